A range list read from a sensor channel can only be read today; there is no supported way to write it back to the device. Callers that want the span currently in use have to search the spans themselves, and nothing checks that a chosen active number actually names a span. The list should be able to give back its active span and look up a span by number. It should also be able to return a copy with a different span made active, rejecting numbers that match no span. Finally, it should render itself in the same wire form it is parsed from, so a list read from the device can be sent back unchanged.

Today FSRangeList is a parse-only type. Its Parse splits the text on semicolons, reads the first field as the optional active number and turns every non-empty later field into an FSRange. Once built, it exposes only Active and Spans. FSRange itself already knows how to write itself back with its internal ToProtocolText, joining min, max and num with commas and leaving num empty when it is null. The list has no counterpart to that, so the "active;span;span" form documented in its own summary can be read but never produced.

The device layer reads CHPRANGE and CHVRANGE as range lists and also has setters for those commands that send some range's ToProtocolText. For the list form to be writable at all, the list needs that method too. I keep it internal, matching FSRange, because the wire text belongs to the device layer and not to the UI code that consumes these objects.

The second gap is lookup. Active is only a number, and the sensor code probably walks Spans in foreach loops to find the matching one. Every caller that wants "the span in use" repeats that search. The settings display already turns Num into a letter with (char)(65 + Num), which only makes sense once the right span has been found. A Find(int) that returns the first span whose Num equals the given number, plus an ActiveSpan property built on it, gives one place for that rule. Spans with a null Num never match, since int? compared to an int is false when it has no value. ActiveSpan is null both when Active is null and when no span carries that number. Both cases arise naturally: a list built with default(int?) as the active number, or a device that reports an active index outside its spans.

To change the active span, I considered a public setter on Active. I rejected it because every other property on both classes has a private setter and the objects are used as values. Instead WithActive(int?) returns a new list with the same spans, copied into a fresh List so the two objects do not share mutable state, and the new active number. It throws ArgumentOutOfRangeException when the number is not null and Find returns null, so a bad index fails before anything is sent to the device rather than after. Null is still allowed, because the constructor accepts it and the wire form has an empty slot for it.

ToProtocolText puts the active number first, formatted with Protocol.Format as FSRange does for its num, or an empty string when it is null. Each span's own ToProtocolText follows, all joined with ";". This mirrors Parse exactly. For "1;0,100,0;0,500,1" the present code yields Active 1 and two spans, and nothing more can be done with it. With the new members ActiveSpan is the span with min 0, max 500 and num 1. WithActive(0).ToProtocolText() gives "0;0,100,0;0,500,1", assuming Protocol.Format prints whole values without decimals, which it probably does given the documented examples. WithActive(2) on the same list throws, because no span has number 2.

The edge cases of the wire form are worth pinning down. A list with active 0 and no spans renders as "0", which is the documented example. A list with no active number and no spans renders as the empty string. Parse reads that back as a null active with no spans, because the first field trims to nothing and Skip(1) yields nothing. A list with a null active and spans renders with a leading semicolon, for example ";0,5,". Parse accepts that as a null active followed by one span. Empty span fields are skipped by Parse, and the writer never produces them, so a round trip never gains or loses spans.

Duplicate span numbers are not rejected anywhere today. Find and ActiveSpan simply return the first match, which is the same choice a foreach with an early break would make. I leave Parse, the constructor and FSRange untouched, so every existing call still compiles and behaves as before. That includes the constructors called with default(int?) or a literal, the Spans enumeration, and the parsing of CHPACTIVE and CHINACTIVE into a single FSRange. The class summary gets one more sentence saying a list can be written back or re-targeted, since the current text only describes reading it.

Tests should check several things. A parse followed by ToProtocolText reproduces "1;0,100,0;0,500,1", "0" and ";0,5,". ActiveSpan returns the right span, and returns null for a null active or an unknown number. Find ignores spans whose Num is null. WithActive leaves the original list's Active and Spans untouched, gives back a separate Spans list, accepts null, and throws for a number that matches no span.

Whether the device setters should start using the list's ToProtocolText is a separate step in the device layer. It still has to be checked against what those setters currently take.

@@ -48,7 +48,8 @@
     /// <summary>
     /// The spans of a sensor or channel and the number of the active one (null when not known).
     /// On the wire it is "active;min,max,num;min,max,num..." with the active number left empty
-    /// when null, for example "1;0,100,0;0,500,1", or just "0" with no spans.
+    /// when null, for example "1;0,100,0;0,500,1", or just "0" with no spans. A list read from
+    /// the device can be written back unchanged, or with another span chosen as the active one.
     /// </summary>
     public class FSRangeList
     {
@@ -63,7 +64,44 @@
         /// </summary>
         public int? Active { get; private set; }
 
+        /// <summary>
+        /// The span whose number is Active, or null when Active is null or no span has that number.
+        /// </summary>
+        public FSRange ActiveSpan
+        {
+            get { return this.Active == null ? null : this.Find(this.Active.Value); }
+        }
+
         public List<FSRange> Spans { get; private set; }
+
+        /// <summary>
+        /// The first span with the given number, or null when there is none. Spans without a number never match.
+        /// </summary>
+        public FSRange Find(int num)
+        {
+            return this.Spans.FirstOrDefault((s) => s.Num == num);
+        }
+
+        /// <summary>
+        /// A copy of this list with another span made the active one, ready to be written back.
+        /// Null marks the active span as not known. Throws when no span has the given number.
+        /// </summary>
+        public FSRangeList WithActive(int? active)
+        {
+            if (active != null && this.Find(active.Value) == null)
+            {
+                throw new ArgumentOutOfRangeException("active", active, "No span with number " + active.Value);
+            }
+            return new FSRangeList(active, new List<FSRange>(this.Spans));
+        }
+
+        internal string ToProtocolText()
+        {
+            var parts = new List<string>();
+            parts.Add(this.Active == null ? "" : Protocol.Format(this.Active.Value));
+            parts.AddRange(this.Spans.Select((s) => s.ToProtocolText()));
+            return string.Join(";", parts.ToArray());
+        }
 
         internal static FSRangeList Parse(string text)
         {
